Each search-ordering mapping in this adapter is written out twice, once for plain values and once for nullable ones, and the two contract-to-entity list conversions repeat the same walk. If a new ordering member is added to only one copy, the same value converts in one place and throws in another. Each mapping, and the contract-to-entity list rules, should be stated in a single place, so that one addition covers plain, nullable and list input. Existing callers must see no difference: same results, null for null or empty lists, same exceptions, same signatures.

The three nullable `Transform` overloads each check `HasValue` and then run a complete switch of their own. The two users group ones list twelve members each, and the procedure team one lists fourteen. The header comment says outright that they repeat the single-value switch, and the comment in the first nullable overload warns that its case list must stay in step with the non-nullable overload, since neither calls the other. So the duplication is known, and today only comments guard against it.

The weakness shows when an enum grows. Suppose both users group enums gain a member called `LastModified`, and a maintainer adds its case to the single-value contract-to-entity switch only. A plain `LastModified` then converts, while the same value in a nullable variable falls to the `default` branch of the nullable overload and throws `NotSupportedException`. The compiler says nothing, because a missing case in a switch with a `default` is legal. Optional ordering fields are exactly where the nullable form is used, so the gap appears only at run time.

The simplest cure is for each nullable overload to keep its null check and hand the wrapped value to the single-value overload. The null answer stays where it is, and everything else comes from one switch. With that in place, the `LastModified` case above needs one addition per direction, and the nullable form follows by itself.

One detail needs care: the call must pass `enumDcValue.Value`, not `enumDcValue`. The `Value` property has the plain enum type, so overload resolution finds an exact match in the non-nullable `Transform` and prefers it to the conversion to the nullable parameter. Passing the nullable variable itself would select the same overload again and recurse without end. I put a short comment at the first of these calls, because the two spellings look so similar.

For an ordinary input, take a nullable contract value holding `DateCreated`. Under the present lines `HasValue` is true, the inner switch reaches the `DateCreated` case and the entity's `DateCreated` comes back wrapped in a nullable. Under the new lines `HasValue` is also true, the single-value overload returns the entity's `DateCreated`, and the return statement wraps it implicitly. For null, both versions skip the branch and return null.

For an unsupported input, take the integer 999 cast to the contract enum and stored in a nullable, assuming no member has that number. Today the nullable switch throws a `NotSupportedException` built without arguments. Afterwards the single-value switch throws it, and its `default` branch uses the same constructor without arguments. The type and message are therefore identical, and only the stack trace gains a frame. I leave the exception without a custom message, because improving the text is a separate question and callers should not notice this work.

The list conversions have the same problem in a milder form. The users group and procedure team contract-to-entity overloads differ only in their two enum types and some spacing. Both return null for a null source, return null when `Count` is zero, copy `HasMoreEntities`, and then add each converted entry of `Items` in order. These are rules that callers have to know about, particularly null in place of an empty list, and keeping two copies invites someone to adjust one and forget the other.

I move that walk into one private generic method, `TransformOrderParamList`, which takes the contract list and the function that converts a single value. Both public overloads keep their signatures and become one call each. Passing `Transform` as the function works because the type arguments are written out: the delegate type fixes the parameter as the plain contract enum, so the method group resolves to the non-nullable overload, which is the one the loops call today.

I constrain both type parameters to `struct`. Every type used here is an enum, so nothing is lost, and the constraint documents that the helper is for ordering values and not for entities. It also covers the possibility that `CustomList` or `CustomListDataContract` requires a parameterless constructor of its element type, since a `struct` type parameter satisfies that too. The name is deliberately specific, because the class is partial; it is still worth checking that no other part already declares a method with that name and those parameters.

As a list example, take a contract list with `Items` holding `Name` then `DateCreated` and `HasMoreEntities` set to true. The present loop produces an entity list holding `Name` then `DateCreated`, with the flag true, and the shared method does the same. If the second entry were 999 instead, the conversion would throw on that entry and the caller would receive no list, both before and after. A contract list with no items and the flag set to true still yields null and still loses the flag. That is arguably awkward, but changing it would alter what callers receive, so I keep it and say so in the helper's comment.

I considered going further and replacing the switches with a table of enum pairs that serves both directions. It would shorten the file more, but a dictionary built from pairs fails at type initialisation if a pair is duplicated, and a lookup needs its own code to keep throwing `NotSupportedException`. Converting by name through `Enum.Parse` is worse, since a rename on one side would surface only at run time instead of at compile time. Explicit cases suit this adapter well once each is written only once.

I also leave the entity-to-contract list conversion alone. According to the header, only the users group ordering goes in that direction, so it has no twin here to share a walk with, and a generic method with a single caller would only add indirection. If the procedure team ordering ever gets a reverse list conversion in this file, that will be the moment to reconsider.

Several comments become false and have to change with the code. The header must stop saying that the nullable overloads repeat the switch. The remark on the procedure team `default` branch tells maintainers to add a case in the nullable overload as well, which would no longer be possible. The comments on the null checks speak of a null falling into the `default` branch, whereas reading `Value` on a null would now raise `InvalidOperationException`. The notes on the other two `default` branches should say who else depends on those switches, because a missing case there now affects more callers.

A test should pin the equivalence itself, not just a few samples. For every member returned by `Enum.GetValues` on each source enum, the nullable overload should return the same value as the plain one, and null should return null. An undefined number such as 999 should throw `NotSupportedException` through the plain, nullable and list forms. For both contract-to-entity lists, the tests should check order, the copied flag with true and with false, and null for a null list and for an empty list whose flag is true.

@@ -3,10 +3,11 @@
  * types, in both directions for the users group ordering and from contract to entity for the
  * procedure team indexed search ordering. Each single-value Transform is a switch that pairs
  * members by name and throws NotSupportedException for any value it does not list. The nullable
- * overloads return null for a null input and otherwise repeat the same switch. The list overloads
- * walk the source items in order, convert each one through the single-value overload and carry
- * over the HasMoreEntities flag. A null or empty source list yields null rather than an empty
- * list.
+ * overloads return null for a null input and otherwise call the single-value overload, so each
+ * mapping is written in one switch only. The list overloads walk the source items in order,
+ * convert each one through the single-value overload and carry over the HasMoreEntities flag; the
+ * contract-to-entity ones share TransformOrderParamList for this. A null or empty source list
+ * yields null rather than an empty list.
  */
 using System;
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
@@ -65,7 +66,8 @@
                     return UsersGroupSearchOrderParamEnum.Description;
                 // Reached by any contract value without a case, such as an integer cast to the
                 // enum or a member added to the contract later; adding a member to either enum
-                // needs a matching case here or callers get an exception.
+                // needs a matching case here or callers get an exception. The nullable and list
+                // overloads below convert through this switch as well.
                 default:
                     throw new NotSupportedException();
             }
@@ -77,55 +79,13 @@
         /// </summary>
         public static UsersGroupSearchOrderParamEnum? Transform(UsersGroupSearchOrderParamDataContract? enumDcValue)
         {
-            // Without this check a null input would fall to the default branch and throw, so the
-            // null case is handled before the switch and returns null.
+            // Null has no value to map, and reading Value on it would throw, so it is answered
+            // with null here.
             if (enumDcValue.HasValue)
             {
-                // Switching on the nullable value still works because each constant case matches
-                // the wrapped value; the case list must stay in step with the non-nullable
-                // overload above, since neither calls the other.
-                switch (enumDcValue)
-                {
-                    case UsersGroupSearchOrderParamDataContract.Id:
-                        return UsersGroupSearchOrderParamEnum.Id;
-
-                    case UsersGroupSearchOrderParamDataContract.Status:
-                        return UsersGroupSearchOrderParamEnum.Status;
-
-                    case UsersGroupSearchOrderParamDataContract.Code:
-                        return UsersGroupSearchOrderParamEnum.Code;
-
-                    case UsersGroupSearchOrderParamDataContract.Name:
-                        return UsersGroupSearchOrderParamEnum.Name;
-
-                    case UsersGroupSearchOrderParamDataContract.Readonly:
-                        return UsersGroupSearchOrderParamEnum.Readonly;
-
-                    case UsersGroupSearchOrderParamDataContract.IsClean:
-                        return UsersGroupSearchOrderParamEnum.IsClean;
-
-                    case UsersGroupSearchOrderParamDataContract.IsMine:
-                        return UsersGroupSearchOrderParamEnum.IsMine;
-
-                    case UsersGroupSearchOrderParamDataContract.Value:
-                        return UsersGroupSearchOrderParamEnum.Value;
-
-                    case UsersGroupSearchOrderParamDataContract.ValueCount:
-                        return UsersGroupSearchOrderParamEnum.ValueCount;
-
-                    case UsersGroupSearchOrderParamDataContract.GroupUserCount:
-                        return UsersGroupSearchOrderParamEnum.GroupUserCount;
-
-                    case UsersGroupSearchOrderParamDataContract.DateCreated:
-                        return UsersGroupSearchOrderParamEnum.DateCreated;
-
-                    case UsersGroupSearchOrderParamDataContract.Description:
-                        return UsersGroupSearchOrderParamEnum.Description;
-                    // Only a non-null value that matches no case gets here; null has already been
-                    // handled.
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Value has the plain enum type, so this call binds to the non-nullable overload
+                // above; passing enumDcValue itself would call this method again without end.
+                return Transform(enumDcValue.Value);
             }
             else return null;
         }
@@ -136,35 +96,9 @@
         /// </summary>
         public static CustomList<UsersGroupSearchOrderParamEnum> Transform(CustomListDataContract<UsersGroupSearchOrderParamDataContract> enumDcListValue)
         {
-            // The result stays null unless the source has at least one item, so callers must
-            // handle null for both a missing and an empty list.
-            CustomList<UsersGroupSearchOrderParamEnum> result = null;
-            if(enumDcListValue != null)
-            {
-                // An empty source gives null, not an empty list, so a HasMoreEntities value of
-                // true on an empty list is lost.
-                if(enumDcListValue.Count > 0)
-                {
-                    result = new CustomList<UsersGroupSearchOrderParamEnum>();
-                    // Copies the flag that marks more results beyond this page, so paging
-                    // information survives the conversion.
-                    result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                    // The count is read from the contract list but the items come from its Items
-                    // collection; the loop keeps source order, so [Name, DateCreated] becomes
-                    // [Name, DateCreated].
-                    foreach (UsersGroupSearchOrderParamDataContract current in enumDcListValue.Items)
-                    {
-                        // current is not nullable, so this call binds to the non-nullable
-                        // overload; one unsupported value throws and abandons the whole list, with
-                        // no partial result returned.
-                        result.Add(Transform(current));
-                    }
-                }
-            }
-            // Returns either null or a list with at least one converted item.
-            return result;
-
+            // Callers must handle null for both a missing and an empty list. The type arguments
+            // make Transform resolve to the non-nullable overload.
+            return TransformOrderParamList<UsersGroupSearchOrderParamDataContract, UsersGroupSearchOrderParamEnum>(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -212,7 +146,8 @@
                 case UsersGroupSearchOrderParamEnum.Description:
                     return UsersGroupSearchOrderParamDataContract.Description;
                 // Any entity value without a case, including one cast from an unlisted integer,
-                // throws rather than getting a default ordering.
+                // throws rather than getting a default ordering. The nullable and list overloads
+                // below convert through this switch as well.
                 default:
                     throw new NotSupportedException();
             }
@@ -224,51 +159,11 @@
         /// </summary>
         public static UsersGroupSearchOrderParamDataContract? Transform(UsersGroupSearchOrderParamEnum? enumValue)
         {
-            // Handling null first keeps it out of the switch, where it would otherwise hit the
-            // default branch and throw.
+            // Null is answered here; any other value goes through the non-nullable
+            // entity-to-contract overload, which also throws for unsupported values.
             if (enumValue.HasValue)
             {
-                switch (enumValue)
-                {
-                    case UsersGroupSearchOrderParamEnum.Id:
-                        return UsersGroupSearchOrderParamDataContract.Id;
-
-                    case UsersGroupSearchOrderParamEnum.Status:
-                        return UsersGroupSearchOrderParamDataContract.Status;
-
-                    case UsersGroupSearchOrderParamEnum.Code:
-                        return UsersGroupSearchOrderParamDataContract.Code;
-
-                    case UsersGroupSearchOrderParamEnum.Name:
-                        return UsersGroupSearchOrderParamDataContract.Name;
-
-                    case UsersGroupSearchOrderParamEnum.Readonly:
-                        return UsersGroupSearchOrderParamDataContract.Readonly;
-
-                    case UsersGroupSearchOrderParamEnum.IsClean:
-                        return UsersGroupSearchOrderParamDataContract.IsClean;
-
-                    case UsersGroupSearchOrderParamEnum.IsMine:
-                        return UsersGroupSearchOrderParamDataContract.IsMine;
-
-                    case UsersGroupSearchOrderParamEnum.Value:
-                        return UsersGroupSearchOrderParamDataContract.Value;
-
-                    case UsersGroupSearchOrderParamEnum.ValueCount:
-                        return UsersGroupSearchOrderParamDataContract.ValueCount;
-
-                    case UsersGroupSearchOrderParamEnum.GroupUserCount:
-                        return UsersGroupSearchOrderParamDataContract.GroupUserCount;
-
-                    case UsersGroupSearchOrderParamEnum.DateCreated:
-                        return UsersGroupSearchOrderParamDataContract.DateCreated;
-
-                    case UsersGroupSearchOrderParamEnum.Description:
-                        return UsersGroupSearchOrderParamDataContract.Description;
-                    default:
-                        // Reached only by a non-null entity value that has no case.
-                        throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else return null;
         }
@@ -362,7 +257,7 @@
                 case ProcedureTeamIndexedSearchAllOrderParamDataContract.Entity:
                     return ProcedureTeamIndexedSearchAllOrderParamEnum.Entity;
                 // Throws for any contract value not listed above, so a new contract member needs a
-                // case here and in the nullable overload below.
+                // case here; the nullable and list overloads below convert through this switch.
                 default:
                     throw new NotSupportedException();
             }
@@ -374,59 +269,11 @@
         /// </summary>
         public static ProcedureTeamIndexedSearchAllOrderParamEnum? Transform(ProcedureTeamIndexedSearchAllOrderParamDataContract? enumDcValue)
         {
-            // Checking for null first keeps a null input out of the switch, where it would
-            // otherwise reach the default branch and throw.
+            // Null is answered here; any other value goes through the non-nullable overload
+            // above, which also throws for unsupported values.
             if (enumDcValue.HasValue)
             {
-                // Repeats the case list of the non-nullable overload, so both switches must be
-                // changed together to keep the same mapping.
-                switch (enumDcValue)
-                {
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Name:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Name;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.LegalCriterias:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.LegalCriterias;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.TechnicalCriterias:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.TechnicalCriterias;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.FinancialCriterias:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.FinancialCriterias;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Currency:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Currency;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.ReferenceData:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.ReferenceData;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Status:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Status;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.User:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.User;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Alias:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Alias;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Login:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Login;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.UserProfile:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.UserProfile;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.CommunityPermission:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.CommunityPermission;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Region:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Region;
-
-                    case ProcedureTeamIndexedSearchAllOrderParamDataContract.Entity:
-                        return ProcedureTeamIndexedSearchAllOrderParamEnum.Entity;
-                    // Only non-null values without a case reach this throw.
-                    default:
-                        throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             else return null;
         }
@@ -437,32 +284,45 @@
         /// </summary>
         public static CustomList<ProcedureTeamIndexedSearchAllOrderParamEnum> Transform(CustomListDataContract<ProcedureTeamIndexedSearchAllOrderParamDataContract> enumDcListValue)
         {
-            // Stays null for a null or empty source list, so callers get null instead of an empty
-            // list in both cases.
-            CustomList<ProcedureTeamIndexedSearchAllOrderParamEnum> result = null;
+            // Callers get null instead of an empty list for both a null and an empty source.
+            return TransformOrderParamList<ProcedureTeamIndexedSearchAllOrderParamDataContract, ProcedureTeamIndexedSearchAllOrderParamEnum>(enumDcListValue, Transform);
+        }
+
+        /// <summary>
+        /// Shared walk of the contract-to-entity list overloads: converts each ordering value with
+        /// the given single-value mapping, keeping the item order and the paging flag. Returns
+        /// null for a null or empty source list.
+        /// </summary>
+        private static CustomList<TEntity> TransformOrderParamList<TContract, TEntity>(
+            CustomListDataContract<TContract> enumDcListValue,
+            Func<TContract, TEntity> transformValue)
+            where TContract : struct
+            where TEntity : struct
+        {
+            CustomList<TEntity> result = null;
             if (enumDcListValue != null)
             {
-                // Zero items skips creating the list, and with it any HasMoreEntities value the
-                // empty source carried.
+                // An empty source gives null, not an empty list, so a HasMoreEntities value of
+                // true on an empty list is lost.
                 if (enumDcListValue.Count > 0)
                 {
-                    result = new CustomList<ProcedureTeamIndexedSearchAllOrderParamEnum>();
-                    // Copies the paging flag before the items are added.
+                    result = new CustomList<TEntity>();
+                    // Copies the flag that marks more results beyond this page, so paging
+                    // information survives the conversion.
                     result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                    // Items are read from the Items collection in order; for example Region then
-                    // Entity gives an entity list holding Region then Entity.
-                    foreach (ProcedureTeamIndexedSearchAllOrderParamDataContract current in enumDcListValue.Items)
+                    // The count is read from the contract list but the items come from its Items
+                    // collection, in source order.
+                    foreach (TContract current in enumDcListValue.Items)
                     {
-                        // Binds to the non-nullable overload, so a single unsupported value throws
-                        // and the list built so far is discarded.
-                        result.Add(Transform(current));
+                        // One unsupported value makes the mapping throw and abandons the whole
+                        // list, with no partial result returned.
+                        result.Add(transformValue(current));
                     }
                 }
             }
-            // Returns null or a non-empty entity list with the source's paging flag.
+            // Returns either null or a list with at least one converted item.
             return result;
-
         }
     }
 }
